The properties generated from connection points come out with no description at all. For an anchor this loses information: the connection point ID it anchors to never reaches the generated property, so someone using the generated class has to go back to the source document to find it. Generated properties for both anchor and generic connection points should carry an XML documentation summary naming the connection point. For anchors it should also give the target connection point ID when one is set, and say so when no model type is specified. Names, types and accessor bodies must stay as they are.

When an anchor connection point generates its property, the member gets its type and then a getter and setter that refer to a field named "o" plus the ID. Nothing on that path reads ConnectionPointID. The value is part of what defines the anchor, yet the generated property gives no hint of it. The generic kind has a milder form of the same gap: its property returns the point's creation expression, and nothing in the generated source says that the value is the position of a named connection point.

The cause is simply that neither method puts anything in the member's Comments collection. CodeDom already supports documentation comments on every type member: a CodeCommentStatement with its second argument set to true is written as a documentation comment. That suits this need, because the text shows up in editor tooltips as well as in the source, and it does not touch what the property does when it runs.

I considered generating a second member, such as a constant holding the target ID, or a custom attribute on the property. Either would put the ID within reach of running code, but a constant adds a name that could clash with another connection point, and an attribute needs a type that every generated assembly can resolve. The need is to inform whoever reads or uses the generated class, and a comment does that with no effect on names or references.

Both concrete kinds need the same three statements, an opening summary tag, the text and a closing tag, so I put them in one protected static helper on the abstract base, next to the virtual generation methods. Its parameter is CodeTypeMember, the common base of properties and fields, so it isn't tied to one kind of member. Each subclass composes its own sentence, since only the anchor knows about a target ID and a model type. I leave the anchor's backing field alone: it is private, and repeating the sentence there would only add noise for the same reader.

The text has to be escaped. The ID and the target ID are free strings as far as these methods are concerned, and a documentation comment is XML, so a raw ampersand or angle bracket would make the summary malformed and draw a compiler warning. SecurityElement.Escape from the standard library covers those characters, and it needs only one more using directive. I escape the whole sentence inside the helper, not each value in the callers, so a later caller cannot forget it. The tags themselves are separate statements and stay unescaped.

Take an anchor with ID Hinge, ConnectionPointID Left and an empty ModelType. Today its property has an empty Comments collection. Afterwards it has three entries, and the middle one reads "Model for anchor connection point Hinge, anchored to connection point ID Left. No model type is specified." If the target ID is A&B, the middle entry contains A&amp;B, which a documentation reader shows as A&B again. A generic point with ID Tip goes from no comments to "Position of connection point Tip."

Empty values matter because an unfinished anchor should not produce a dangling phrase. With no target ID, the sentence stops after the anchor's own ID. I test with string.IsNullOrEmpty so that a null target is treated like an empty one. The model type remark appears only when that value is missing, because otherwise the property's type already says it. The getter and setter statements are built exactly as before, so code that probably hands these members to a CodeDom provider gets the same property with a comment above it. The one thing to check is whether anything compares generated source text literally, since that text does grow.

Tests should pin the three comment entries and that each has its documentation flag set, for an anchor with and without a target ID, with and without a model type, and for a generic point. One case with an ampersand in the target ID should confirm the escaping. It is also worth asserting that the property's name, type and statement counts are unchanged, so that the description stays purely descriptive.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.CodeDom;
 using System.Drawing;
+using System.Security;
 
 using ZALDETIA.TELDATORCore;
 using ZALDETIA.TELDATORCore.Elements.Point;
@@ -163,6 +164,19 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Adds an XML documentation summary to a generated member. SummaryText is plain text; it
+        /// is escaped here, so an ID containing characters such as &amp; keeps the comment well
+        /// formed.
+        /// </summary>
+        protected static void AddSummaryComment(CodeTypeMember TargetMember, string SummaryText)
+        {
+            // The second argument marks each statement as a documentation comment.
+            TargetMember.Comments.Add(new CodeCommentStatement("<summary>", true));
+            TargetMember.Comments.Add(new CodeCommentStatement(SecurityElement.Escape(SummaryText), true));
+            TargetMember.Comments.Add(new CodeCommentStatement("</summary>", true));
+        }
         #endregion
 
         #region Namespace Virtual Base Implementation
@@ -473,6 +487,21 @@
             {
                 ReturnMember.Type = new CodeTypeReference(typeof(WeltaRia.PKLibrary.AEDMLElement));
             }
+            //-- Describe the member
+            // The connection point ID to anchor to is not used by the accessors, so the summary is
+            // the only place where the generated property mentions it.
+            string SummaryText = "Model for anchor connection point " + this.ID;
+            if (!string.IsNullOrEmpty(this.ConnectionPointID))
+            {
+                SummaryText += ", anchored to connection point ID " + this.ConnectionPointID;
+            }
+            SummaryText += ".";
+            if (string.IsNullOrEmpty(this.ModelType))
+            {
+                SummaryText += " No model type is specified.";
+            }
+            AddSummaryComment(ReturnMember, SummaryText);
+
             //-- Set get statements
             ReturnMember.HasGet = true;
             // CodeArgumentReferenceExpression is emitted as a bare identifier, so the getter and
@@ -610,6 +639,9 @@
             //-- Set return type of property
             ReturnMember.Type = new CodeTypeReference(typeof(PointF));
 
+            //-- Describe the member
+            AddSummaryComment(ReturnMember, "Position of connection point " + this.ID + ".");
+
             //-- Generate the get section of the member
             ReturnMember.HasGet = true;
             ReturnMember.GetStatements.Add(new CodeMethodReturnStatement(this.Point.GeneratePointCreationExpression()));
